MIN_ROOMS is declared and is the lower bound a test asserts on the room count, but generation never enforces it. A room drops out of the work queue after one pass in which all four coins came up and each side was either doored or hit an overlap with its random candidate. That candidate is random, so a room can drop out even though other placements on those sides would fit. If every queued room drops out this way early, generation stops with fewer than MIN_ROOMS floors. Generation should keep growing until at least MIN_ROOMS floors exist.

The loop in Awake takes the floor at index 0 of nextRooms and flips a coin for each of its four sides. For each side whose coin comes up, it builds one random candidate Rect and, unless that side already has a door, tests it against every floor in previousRooms. A floor leaves the queue in two cases. One is when it gains a child, because nextRooms.Remove(floor) runs right after the child is placed. The other is when tried reaches 4 at the end of a pass, which means every side's coin came up and no side placed a room. The while loop ends only when the queue is empty or stop is set. Nothing compares previousRooms.Count with MIN_ROOMS, so MIN_ROOMS does nothing in this file.

That is a real gap, because the tried == 4 removal does not mean the room is boxed in. It only means that this pass's random candidate on each open side overlapped something. The sideways shift of up to 3 and the 4 or 5 sizes are drawn fresh each time, so a later pass could well have placed a room there. The queue holds only the rooms that have not had a child yet. If the few rooms in it all have an unlucky pass like this, the queue empties and generation ends early. One example is a start floor, one child, and a grandchild sitting between them. The room test asserts that the count lies between MIN_ROOMS and MAX_ROOMS, so a run like that would fail the lower bound.

My fix is to refill the queue when it runs dry too early. Right after the tried == 4 removal, if nextRooms is empty and previousRooms.Count is below MIN_ROOMS, I put every placed floor back into the queue. Floors whose sides are already doored still skip those sides through the existing door checks. Floors with an open side get fresh random candidates. A floor that gains a child leaves the queue as before, and its child joins it. No other path changes.

I considered other approaches. One is to never drop a room from the queue while below MIN_ROOMS. That could retry a room forever if it really is enclosed on all three open sides. Another is to throw the whole layout away and start again. That would mean tracking and destroying every floor, bridge and wall already instantiated, which is far more code. Refilling reuses the machinery that already exists.

The refill also has to let growth resume, or it would loop forever. Take the floor with the lowest yMin. It cannot have a door on its down side, because whatever sits beyond that door would lie below it. A candidate below it has yMax equal to that floor's yMin minus ROOM_SPACING, which is below every placed floor's yMin. Rect.Overlaps therefore never reports a hit. That side's coin comes up half the time, so some refill pass places a room with probability one. The refill uses AddRange on an empty list, so there are no duplicates for Remove to trip over. The refill condition requires the count to be below MIN_ROOMS, and MIN_ROOMS is below MAX_ROOMS, so the refill can never happen in the same pass that sets stop.

Here is an example. Say three floors exist and the last queued one has a pass where its up, left and right candidates all overlap its neighbours while its down side is doored. Today, tried is 4, the floor is removed, the queue is empty, and Awake finishes with three floors and closing walls. With the new lines, the queue is refilled with those three floors, and the loop keeps going until some floor gains a child. It ends only once the queue empties with at least 5 floors, or once more than MAX_ROOMS exist. A normal run that passes 5 floors before the queue empties behaves exactly as now.

Some comments need mending too. The header says growth ends when the queue empties, the queue comment above the while loop describes how rooms leave, and MIN_ROOMS has no summary yet. I will update all three. The overrun comment near the end still holds, since a queue that empties at or above MIN_ROOMS still leaves no overflow floor.

A test should run generation many times with a fixed range of seeds. It should assert that the floor count is never below MIN_ROOMS and never above MAX_ROOMS, and that Awake always returns.

@@ -1,8 +1,10 @@
 /*
  * Builds a random floor plan once, on Awake. It starts from one 5 by 5 floor and grows rooms
  * breadth-first off each queued room's four sides, rejecting any room that would overlap a floor
- * already placed. Growth ends when the queue empties or more than MAX_ROOMS floors exist. Each
- * accepted room gets a bridge floor, 1 unit wide, across the gap, plus a pair of doored walls
+ * already placed. Growth ends when more than MAX_ROOMS floors exist, or when the queue empties
+ * with at least MIN_ROOMS floors placed; a queue that empties sooner is refilled with every placed
+ * floor so that growth resumes. Each accepted room gets a bridge floor, 1 unit wide, across the
+ * gap, plus a pair of doored walls
  * facing each other. Room objects count doors per side, and a final pass puts a solid wall on
  * every side that has no door. previousRooms holds every placed floor for the overlap test, while
  * nextRooms is the work queue.
@@ -47,6 +49,11 @@
     /// is then removed, so at most this many rooms remain.
     /// </summary>
     public static readonly int MAX_ROOMS = 10;
+    /// <summary>
+    /// Generation does not end with fewer floors than this. A room can leave the queue after one
+    /// pass in which every tried side was doored or overlapped, even though other placements on
+    /// those sides would fit, so the queue may run dry early; it is then refilled.
+    /// </summary>
     public static readonly int MIN_ROOMS = 5;
     /// <summary>
     /// This is the gap between neighbouring rooms, so it is also the length of every bridge.
@@ -71,6 +78,7 @@
 
         // The queue is consumed at index 0, but a room leaves it only when it gains a child or has
         // no side left to grow from, so a room that gains none is otherwise retried on the next pass.
+        // If that leaves the queue empty below MIN_ROOMS, every placed floor is queued again.
         while (nextRooms.Count > 0)
         {
             SizeableFloor floor = nextRooms[0];
@@ -317,6 +325,13 @@
 
             if (tried == 4)
                 nextRooms.Remove(floor);
+
+            // A queue that runs dry below MIN_ROOMS is refilled with every placed floor, so rooms
+            // that were given up on get more passes. The floor with the lowest yMin can have no door
+            // on its down side, and any candidate below it lies below every placed floor, so that
+            // side never overlaps and growth always resumes eventually.
+            if (nextRooms.Count == 0 && previousRooms.Count < MIN_ROOMS)
+                nextRooms.AddRange(previousRooms);
 
             if (stop)
             {
